Calling the report procedure more than once on the same object lets one run spill into the next. Row numbering carries on where the previous report stopped, and the input column and value of an earlier report stay in force for a later report that has none. A run started while another is still delivering rows also takes over its request and layout.

Each run should stand alone: ids start at 1 every time, and the input column, layout and request belong only to their own run. Callers will notice that ids restart rather than continue. Results of a first, single run must not change.

The trouble is in what vM leaves behind on the object. It stores currentRequest, agedByContact, wideReport, inputColumn and inputValue as fields, then passes the same object to request.Sw as the Iv argument, so that vZ can read them back for each row. The fields therefore describe a run, but they live as long as the instance does.

Some of them are refreshed and some are not. vM assigns currentRequest first, computes agedByContact from the resource name and sets wideReport to false, so a later call does not inherit those three. inputColumn and inputValue are assigned only inside the branch taken when SMx.Y holds. Nothing in that block puts them back to null otherwise, so a resource without an input column keeps whatever the last one had. rowNumber is the plainest case: the header comment itself says it is never reset.

Take one instance and two calls. In the first, SMx.Y holds, the input value is abc and three rows are pushed. The comment beside that branch promises "3|abc" for the third row, and that is what comes out. In the second, SMx.Y does not hold and two rows are pushed. rowNumber stands at 4 and inputColumn is still set, so the ids are probably 4|abc and 5|abc, where a fresh object would give 1 and 2. The later report also probably carries a column that it never asked for.

Calling the first report twice shows the numbering fault alone. The third row of the second call becomes 6|abc, although nothing about the report is different. An id that depends on how many rows an unrelated earlier call happened to push is of little use to anyone comparing two runs, and it contradicts the field's own summary, which speaks of ids 1, 2, 3 and so on.

There is a second way for runs to collide. If a consumer starts another report on the same instance while rows of the first are still arriving, vM overwrites currentRequest, agedByContact and wideReport under the outer run. When the inner call returns, the remaining outer rows go to the inner request with the inner flags. I have not established that any consumer does this, but nothing in vM prevents it.

The obvious small remedy is to reset rowNumber, inputColumn and inputValue at the top of vM. That mends consecutive calls, and it would be enough if runs could never overlap. It makes the overlapping case worse, though, because the inner call would then also restart the outer run's counter. It also leaves a list of fields that somebody must remember to extend whenever a new one is introduced, which is how the present gap probably arose.

Saving the fields in vM and restoring them in a finally block would cover nesting. However, it would take the state away as soon as vM returns, and it relies on Sw having delivered every row by then. That is probably true but still has to be checked, and I would rather not build on it.

So I give every run its own receiver. vM gathers what it needs in locals, builds a second SMj from them through a private constructor, and hands that object to request.Sw. The field initialisers already hold the right starting state: rowNumber is 1 and wideReport is false. The two input fields come from locals that begin as null and are filled only when SMx.Y holds. Nothing needs resetting, because nothing is reused.

Using the same class as the receiver may look odd next to a separate row class. The reason is that vZ and its fields already live here, and moving them would change names other code may rely on for no gain in behaviour. The class keeps both DD and Iv, all field names and their access stay, and the row handling itself needs no new logic.

Adding a constructor with parameters has one consequence I must not miss: the implicit parameterless one disappears. The program registers this class by its type under a reports name, and the registry probably creates instances without arguments. I therefore declare a public parameterless constructor explicitly and keep the other one private, so only vM can make a receiver.

With the new lines the first example gives 1|abc, 2|abc, 3|abc for the first call and then 1 and 2 for the second, with no input column. Repeating the first report yields the same three ids again. In the nested case the outer receiver still holds its own request, counter and layout when the inner call comes back, since the inner call never touches it. A first run on a new object is unaffected, because it starts from the same values as now.

Two effects are visible from outside. Ids are no longer unique across several calls on one instance, only within a call, so a consumer that merges the output of several runs must tell them apart itself. And the fields on the object that vM was called on stay at their starting values, so calling vZ on that object directly after vM no longer works, as its currentRequest is null. I know of no code that does so, and the comment on vZ will state it.

The order of work inside vM stays as it is. The resource is read, the query values are copied, the input column is looked up and CopyInputColumn is set on argproc with the same name as before. The receiver is built last, just before Sw, when all its values are known. If a lookup throws earlier, no half-filled state remains on the instance either, whereas at present currentRequest has already been replaced by then.

A test should call vM twice on one instance, first with a resource that has an input column and then with one that lacks it, and check that the second run's ids are 1 and 2 with no bar and no extra column. A second test should start an inner run from within the delivery of an outer aged-by-contact report and check that the outer rows keep their request, numbering and layout. A third should create the class through its type without arguments, which guards the registration.

@@ -1,9 +1,11 @@
 /*
  * Runs a report procedure and reshapes each returned row into id, row type, attribute and numbered
  * ColumnValue outputs. vM gathers the settings and query values and notes whether the resource is
- * an aged-by-contact report. It then passes a new SSP to request.Sw, with this object as the Iv
- * argument. vZ uses the request and flags saved by vM, so vM must run first. rowNumber is never
- * reset and keeps counting across calls on one instance.
+ * an aged-by-contact report. It then passes a new SSP to request.Sw, with a second SMj made for
+ * that one run as the Iv argument. vZ runs on that second object and uses only the request, flags
+ * and counter held there. The object vM is called on keeps nothing from a run, so every run numbers
+ * its rows from 1, and runs on one instance, whether one after another or one inside another, do
+ * not see each other's input column, layout or request.
  */
 using System;
 using EvdeFen.ODBCm.Driver;
@@ -14,14 +16,57 @@
 {
   #region Fields
   /// <summary>
-  /// Starts at 1 and grows only for rows that have pushRow set, giving ids 1, 2, 3 and so on.
+  /// Starts at 1 for each run and grows only for rows that have pushRow set, so the ids of every
+  /// run count 1, 2, 3 and so on.
   /// </summary>
   protected internal int rowNumber = 1;
+  /// <summary>
+  /// Name of the run's input column, or null when SMx.Y does not hold for the resource. vZ adds
+  /// the column and its value to a row only when this is set.
+  /// </summary>
   protected internal string inputColumn = null;
+  /// <summary>
+  /// Value of the input column when the run began. It is the part after the bar in an id.
+  /// </summary>
   protected internal string inputValue = null;
+  /// <summary>
+  /// Whether the run's resource is one of the two aged-by-contact reports.
+  /// </summary>
   protected internal bool agedByContact = false;
+  /// <summary>
+  /// Always false when a run begins. Only a TitleData row of that same run can change it.
+  /// </summary>
   protected internal bool wideReport = false;
+  /// <summary>
+  /// The request that is given the rows of the run. Null on an object not made for a run.
+  /// </summary>
   protected internal RGR currentRequest;
+  #endregion
+
+  #region Constructors
+  /// <summary>
+  /// Makes the object that vM is called on. It can serve any number of runs and holds the state
+  /// of none of them.
+  /// </summary>
+  public SMj()
+  {
+  }
+
+  /// <summary>
+  /// Makes the object that receives the rows of a single run. rowNumber and wideReport keep their
+  /// initial values, which are the right ones for a run that has seen no row yet.
+  /// </summary>
+  /// <param name="request">The request that is given the finished rows.</param>
+  /// <param name="aged">Whether the resource is an aged-by-contact report.</param>
+  /// <param name="column">The input column, or null if the resource has none.</param>
+  /// <param name="columnValue">The value of the input column, or null without one.</param>
+  private SMj(RGR request, bool aged, string column, string columnValue)
+  {
+    currentRequest = request;
+    agedByContact = aged;
+    inputColumn = column;
+    inputValue = columnValue;
+  }
   #endregion
 
   #region Methods
@@ -51,16 +96,18 @@
     string s2;
     string[] la;
     bool b = default(bool);
-
-    currentRequest = request;
+    bool aged;
+    string column = null;
+    string columnValue = null;
+    SMj run;
+
     argproc = request.DF();
     argproc.lx(request.DS());
     SST.s(request, argproc, true);
     argRes = argproc.lS("Resource");
     conn = (yy)request.wH("connection");
     q = (OyD)request.wH("query");
-    agedByContact = (argRes.Equals("AgedPayablesByContact")) || (argRes.Equals("AgedReceivablesByContact"));
-    wideReport = false;
+    aged = (argRes.Equals("AgedPayablesByContact")) || (argRes.Equals("AgedReceivablesByContact"));
     la = SSP.j;
     i = 0;
     while (i < la.Length)
@@ -77,13 +124,14 @@
     }
 
     // When SMx.Y holds for the resource, the input column's value is kept so that each pushed
-    // row's id carries it, for example "3|abc" for the third row.
+    // row's id carries it, for example "3|abc" for the third row. For any other resource both
+    // locals stay null and the ids are plain numbers.
     b = SMx.Y(conn, argRes);
     if (b)
     {
-      inputColumn = SMx.d(conn, argRes);
-      inputValue = argproc.lS(inputColumn);
-      argproc.xI("CopyInputColumn", inputColumn);
+      column = SMx.d(conn, argRes);
+      columnValue = argproc.lS(column);
+      argproc.xI("CopyInputColumn", column);
     }
 
     b = Fe.Dq(argproc.lS("skipreportheader"));
@@ -92,9 +140,17 @@
       argproc.xI("skipreportheader", "false");
     }
 
-    request.Sw((DD)new SSP(), argproc, (Iv)this);
-  }
-
+    // The rows go to an object of their own, so that neither an earlier run nor one started
+    // before this one has ended can share its counter, input column, layout or request.
+    run = new SMj(request, aged, column, columnValue);
+    request.Sw((DD)new SSP(), argproc, (Iv)run);
+  }
+
+  /// <summary>
+  /// Handles one row of a run. It works only on the object that vM made for that run, not on the
+  /// object that vM was called on, which has no request to give the row to.
+  /// </summary>
+  /// <param name="data">The row as the SSP returned it.</param>
   public void vZ(Rcx data)
   {
     bool b = default(bool);
